The scheduler data-access contract is one flat interface that mixes schedules, jobs and events, with job operations scattered between schedule operations. Code that only needs jobs, or only events, must depend on everything, and a test double for it has to implement everything. Please let consumers depend on just the schedule, job or event part, with each operation belonging to exactly one part. The existing contract must keep offering every operation with the same signature, so current callers and the SQL implementation compile unchanged. It is acceptable that reflection over it finds these operations as inherited members.

ISchedulerDAL is the single contract for everything the scheduler persists. It declares CreateJob next to CreateSchedule, DeleteJob just before DeleteSchedule, SearchJobs just before SearchSchedule and UpdateJob just before UpdateSchedule. FetchJob, which is also a job operation, comes only after the schedule-to-jobs relation members, and the event catalogue starts right behind it with GetEvents. The summary on the interface says only "Scheduler DAL", which is about all that can be said of a type covering three subjects.

The cost falls on whoever consumes it. A class that reads or edits jobs has to accept the whole interface, so its signature says nothing about what it touches. The event metadata service, for example, resolves ISchedulerDAL and calls GetEventByName on it. That is an event lookup, yet the type it holds also lets it delete schedules. The same breadth hurts in tests, because a hand-written fake must supply a body for every member even when the code under test calls one of them.

The members fall into three groups. Schedules have create, delete, search and update, plus the relations that tie a schedule to its jobs and to events. Jobs have create, delete, search, update and fetch. Events have their own catalogue, beginning with GetEvents. I want one interface per group, named ISchedulerScheduleDAL, ISchedulerJobDAL and ISchedulerEventDAL, with ISchedulerDAL inheriting all three and declaring nothing itself. The longer prefix is deliberate: something like IJobDAL is a name that could plausibly exist already in a data-access namespace, and I would rather avoid a clash.

The event-to-schedule relation is the one real judgement call. CreateEventScheduleRelation takes an event id and an array of schedule ids, so it could live with events or with schedules. I put it with schedules, because what it stores is which schedules are attached, and it then sits beside CreateScheduleJobsRelation. One interface therefore owns all the links a schedule takes part in. The event interface stays a plain catalogue, which is what the event metadata lookup needs.

I considered simply reordering the members inside ISchedulerDAL so that the job operations stand together. That would read better but would not help any consumer, since the dependency would be as wide as before. Regions or comments have the same limit. I also considered splitting by reads and writes, with SearchJobs, SearchSchedule and GetEvents on one side. That cuts across the subjects: a job editor that both fetches and updates a job would need two interfaces, and each of them would still mention schedules and events.

Replacing ISchedulerDAL outright with the three smaller types is the other extreme. It would force changes on every service that holds it and on the place where it is resolved, with nothing gained at run time. Keeping it as the combination means that existing code carries on and new code can ask for less. A default method body in the interface is no answer either, as it depends on a newer language and runtime than this project may target, and it would hide missing implementations instead of narrowing the dependency.

For existing callers, member lookup on an interface type includes its base interfaces. A variable typed ISchedulerDAL still binds schedulerDAL.CreateEventScheduleRelation(eventId, scheduleIds) and objJobDAL.FetchJob(jobId) with the same parameters and return types. No operation may appear in two of the parts, because a call through the combined interface would then become ambiguous. So the job members have to leave the schedule group completely when they join the job group, and ISchedulerDAL must not redeclare any of them.

For the implementation, SchedulerDAL lists ISchedulerDAL as its base and implements members such as CreateJob and GetEvents as public methods. Public methods satisfy inherited interface members just as they satisfy declared ones, so its class header can stay as it is, and the class automatically becomes an ISchedulerJobDAL, an ISchedulerScheduleDAL and an ISchedulerEventDAL. The exception would be an explicit implementation written as ISchedulerDAL.SomeMember, which must name the declaring interface. The methods I know of are public, but the remaining ones still have to be checked.

Take a fake for a component that only deals with jobs. Today a class declared with ISchedulerDAL that has CreateJob, DeleteJob, SearchJobs, UpdateJob and FetchJob does not compile; the compiler reports CreateSchedule, GetEvents and the others as unimplemented. With the split, the same five methods on a class declared with ISchedulerJobDAL are complete and it compiles. The component can take ISchedulerJobDAL as its parameter, and an existing ISchedulerDAL reference converts to it implicitly, with no cast and no wrapper.

The second example is the one difference an outsider could notice. typeof(ISchedulerDAL).GetMethod("CreateJob") finds the method today because the interface declares it. Afterwards it gives null, because reflection on an interface type does not return members of its base interfaces; asking typeof(ISchedulerJobDAL) finds it. An ordinary call such as dal.CreateJob(job) still returns the generated job id from the same SQL method. I know of no code that reflects over the contract this way, but a proxy or interception layer would be worth checking.

Resolution deserves a little care as well. DALImplementationFactory.Resolve is called with ISchedulerDAL, and that stays valid since the type keeps its name and namespace. The factory probably maps a requested type to an implementation through some registration, so asking it for ISchedulerJobDAL directly would probably fail until that type is registered too. That need not hold anything up: a caller can resolve ISchedulerDAL as now and pass it on as the narrower type. Extra registrations can follow once a service wants them.

Order within the file matters for readability. ISchedulerDAL stays first, with a summary saying that it combines the schedule, job and event contracts, since it is the type people come looking for. The schedule interface follows, then the job interface with FetchJob closing it, then the events. The job members keep their documentation word for word, as their meaning does not change. No using directive is needed, because Job, Schedule, ISearchCondition and Dictionary are already in reach of the whole namespace.

What a test should pin down is mostly structural. One check can assert that ISchedulerDAL is assignable to each of the three parts, and that SchedulerDAL is too. Another can gather the methods of the three parts and assert that no name occurs twice, which guards against the ambiguity described above. A small fake implementing only ISchedulerJobDAL and handed to a job consumer proves the practical point at compile time. Behavioural tests of the SQL class need no change, since not one signature or return type differs.

@@ -5,9 +5,17 @@
 namespace NorbeVex.EventScheduler.DAL
 {
     /// <summary>
-    /// Scheduler DAL
+    /// Scheduler DAL. Combines the schedule, job and event contracts.
+    /// Depend on one of the narrower interfaces when only that part is needed.
     /// </summary>
-    public interface ISchedulerDAL
+    public interface ISchedulerDAL : ISchedulerScheduleDAL, ISchedulerJobDAL, ISchedulerEventDAL
+    {
+    }
+
+    /// <summary>
+    /// Data access for schedules and for their relations to events and jobs
+    /// </summary>
+    public interface ISchedulerScheduleDAL
     {
         /// <summary>
         /// Creates the event schedule relation.
@@ -15,13 +23,6 @@
         /// <param name="eventId">The event id.</param>
         /// <param name="scheduleIds">The schedule ids.</param>
         void CreateEventScheduleRelation(string eventId, string[] scheduleIds);
-
-        /// <summary>
-        /// Creates the job.
-        /// </summary>
-        /// <param name="job">The job object.</param>
-        /// <returns>Generated job id</returns>
-        string CreateJob(Job job);
 
         /// <summary>
         /// Creates the schedule.
@@ -37,23 +38,10 @@
         void DeleteEventScheduleRelation(string eventId);
 
         /// <summary>
-        /// Deletes the job.
-        /// </summary>
-        /// <param name="jobId">The job id.</param>
-        void DeleteJob(string jobId);
-
-        /// <summary>
         /// Deletes the schedule.
         /// </summary>
         /// <param name="scheduleId">The schedule id.</param>
         void DeleteSchedule(string scheduleId);
-
-        /// <summary>
-        /// Searches the jobs.
-        /// </summary>
-        /// <param name="searchCondition">The search condition.</param>
-        /// <returns>Job dictionary</returns>
-        Dictionary<string, Job> SearchJobs(ISearchCondition searchCondition);
 
         /// <summary>
         /// Search the schedule.
@@ -61,12 +49,6 @@
         /// <param name="searchCondition">Search condition</param>
         /// <returns>Schedule dictionary</returns>
         Dictionary<string, Schedule> SearchSchedule(ISearchCondition searchCondition);
-
-        /// <summary>
-        /// Updates the job.
-        /// </summary>
-        /// <param name="job">The job object.</param>
-        void UpdateJob(Job job);
 
         /// <summary>
         /// Updates the schedule.
@@ -86,6 +68,38 @@
         /// </summary>
         /// <param name="scheduleId">The schedule id.</param>
         void DeleteScheduleJobsRelation(string scheduleId);
+    }
+
+    /// <summary>
+    /// Data access for jobs
+    /// </summary>
+    public interface ISchedulerJobDAL
+    {
+        /// <summary>
+        /// Creates the job.
+        /// </summary>
+        /// <param name="job">The job object.</param>
+        /// <returns>Generated job id</returns>
+        string CreateJob(Job job);
+
+        /// <summary>
+        /// Deletes the job.
+        /// </summary>
+        /// <param name="jobId">The job id.</param>
+        void DeleteJob(string jobId);
+
+        /// <summary>
+        /// Searches the jobs.
+        /// </summary>
+        /// <param name="searchCondition">The search condition.</param>
+        /// <returns>Job dictionary</returns>
+        Dictionary<string, Job> SearchJobs(ISearchCondition searchCondition);
+
+        /// <summary>
+        /// Updates the job.
+        /// </summary>
+        /// <param name="job">The job object.</param>
+        void UpdateJob(Job job);
 
         /// <summary>
         /// Fetches the job.
@@ -93,7 +107,13 @@
         /// <param name="jobId">The job id.</param>
         /// <returns>Job object</returns>
         Job FetchJob(string jobId);
+    }
 
+    /// <summary>
+    /// Data access for the event catalogue
+    /// </summary>
+    public interface ISchedulerEventDAL
+    {
         /// <summary>
         /// Gets the events.
         /// </summary>
